Searching vehicle clearances by region is easy to get wrong. The region is the last argument, after paging, so a plain region id placed right after the other filters compiles, is taken as a page number, and no region filter is applied. Callers need a way to search by region in which the region cannot be mistaken for paging and every other filter stays available. Existing searches must keep working exactly as they do.

The weakness is in the order of the search parameters. In GetAllTransportVehicleClearances the filters end with showApproved, then come pageIndex and pageSize, and only then searchRegionId. A region id is an int and so is pageIndex, so the compiler accepts one in place of the other. The summary does say that the region is passed by name when it is set alone, but it does not say what happens to someone who forgets, and the answer is a quiet wrong result instead of a compile error.

Take a caller who wants region 7 for company 3 and fills the filters by position: 3, six nulls, false, null, null, then 7. Today that binds companyId to 3, pageIndex to 7 and leaves searchRegionId null. The request is for page index 7 across all regions, with pageSize at int.MaxValue, so the result is most likely an empty page. With the new method the same wish is written GetTransportVehicleClearancesByRegion(7, 3), which hands on companyId 3, pageIndex 0, pageSize int.MaxValue and searchRegionId 7.

The obvious repair is to move searchRegionId ahead of the paging arguments, but that changes the meaning of any call that passes paging by position, and the implementing class would no longer match the interface. A second overload on the interface would also force that class to change. An extension method avoids both: it sits beside the interface in the same namespace, needs nothing from the implementation, and leaves the present signature and its defaults alone. The scheduled calculation, which calls the search with no arguments, and the controller therefore bind as they do now.

I make the region a required int and put it first, since a region search without a region has no purpose. The remaining parameters follow in the order and with the defaults of the existing search, so nobody loses a filter by choosing the safer call. Inside, the filters and paging go through by position in that order, and the region goes by name. A caller holding an int? region, where null means no region was chosen, still uses the general search with the named argument; an int? cannot slip into pageIndex anyway, because that conversion does not compile.

The general search keeps its trap for anyone who calls it by position, so the comments have to be plain about it. The summary should state that an int straight after showApproved becomes pageIndex and point to the region search, and a short remark at the paging line puts the warning where the arguments are being counted.

A test can use a stub of the interface that records its arguments. Calling with region 7 and company 3 should record 7 as searchRegionId, 3 as companyId and the default paging. A second case should give every parameter a distinct value, above all the four dates, since they share a type and a swap among them would compile. It should also check that the stub's paged list comes back as the same instance.

@@ -22,7 +22,9 @@
         /// <summary>
         /// The date filters are a single clearance date, a from/to range and an approved date.
         /// showCalculated and showApproved are nullable bools, unlike showDeleted. searchRegionId
-        /// follows the paging arguments, so callers setting it alone pass it by name.
+        /// follows the paging arguments, so callers setting it alone pass it by name: an int given
+        /// straight after showApproved becomes pageIndex and no region filter is applied.
+        /// GetTransportVehicleClearancesByRegion takes the region first and avoids this.
         /// </summary>
         IPagedList<TransportVehicleClearance> GetAllTransportVehicleClearances(
             int? companyId = null,
@@ -35,6 +37,7 @@
             bool showDeleted = false,
             bool? showCalculated = null,
             bool? showApproved = null,
+            // paging comes before the region: an int passed here by position is the page index
             int pageIndex = 0, int pageSize = int.MaxValue,
             int? searchRegionId = null);
         void Approve(TransportVehicleClearance item);
@@ -49,4 +52,34 @@
         /// </summary>
         string CalculateVehicleClearance(int vehicleClearanceId, int vehicleId);
     }
+
+    public static class TransportVehicleClearanceServiceExtensions
+    {
+        /// <summary>
+        /// Searches the clearances of one region. The region is required and comes first; the other
+        /// filters and the paging keep the order and defaults of GetAllTransportVehicleClearances.
+        /// </summary>
+        public static IPagedList<TransportVehicleClearance> GetTransportVehicleClearancesByRegion(
+            this ITransportVehicleClearanceService transportVehicleClearanceService,
+            int searchRegionId,
+            int? companyId = null,
+            int? vehicleId = null,
+            int? transportDestinationId = null,
+            DateTime? transportVehicleClearanceDate = null,
+            DateTime? clearanceFromDate = null,
+            DateTime? clearanceToDate = null,
+            DateTime? approvedDate = null,
+            bool showDeleted = false,
+            bool? showCalculated = null,
+            bool? showApproved = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return transportVehicleClearanceService.GetAllTransportVehicleClearances(
+                companyId, vehicleId, transportDestinationId,
+                transportVehicleClearanceDate, clearanceFromDate, clearanceToDate, approvedDate,
+                showDeleted, showCalculated, showApproved,
+                pageIndex, pageSize,
+                searchRegionId: searchRegionId);
+        }
+    }
 }
